The shop dialog's header shows the heart, diamond and coin totals, but when one of them changes the number is simply swapped for another. A player who has just bought something can easily miss which total moved. Make a total stand out in a different text colour for a short while after it changes, then return to its normal colour. Filling in the totals when the shop first appears must not count as a change. The colour and duration should be adjustable in the inspector, with a zero duration switching the effect off. The displayed texts stay as they are.

UpdateLabel writes three strings straight into three labels: the heart count as plain text, and the diamond and coin totals through grouped number formats. It keeps nothing from the previous refresh, so the dialog has no notion that a total has changed. The header is refreshed by polling at most every 0.1 s, and nearly all of those refreshes write the same text again. The one refresh that matters to the player looks exactly like the others, which is why a purchase leaves so little trace in the header.

What is needed is a small memory per total: the text last shown, the label's own colour, and when the last change happened. I compare the formatted strings rather than the numbers. The strings are already built here, they are precisely what the player sees, and comparing them spares me from assuming the numeric types of Heart, TotalSeal and TotalCoin. I keep the last text in my own state instead of reading it back from the label, because the label starts out with whatever the prefab holds, and that placeholder must not be mistaken for an earlier total.

An alternative is to let each shop panel announce its purchases to the dialog. That would spread the feature over several classes and would still miss totals that change for any other reason. UpdateLabel is the point where all three values reach the header, so detecting the change there covers every cause. A count-up animation is another option, but it would show totals that are briefly untrue, and anything reading the label right after a refresh would get a different text from today's. A colour leaves the text correct at every moment.

Take coins going from 1200 to 700 under a comma culture. With the present lines the label goes from "1,200" to "700" in the same colour. With the new ones the text changes at the same moment, and the label also takes the highlight colour. If that refresh happens at time 10.0 with the default duration of one second, the first refresh at 11.0 or later puts the label's own colour back. Hearts that are 5 before and after give "5" twice, so that label's colour is never touched.

The first refresh needs separate treatment. With no remembered text, I only record the label's colour and the text, so opening the shop does not light up all three totals. A second change during a highlight restarts the period, and since the normal colour is recorded only on that first pass, the highlight colour can never be taken for the normal one. I assign the colour only when a total changes or a highlight ends, not on each refresh, so the label's colour is otherwise left alone.

The colour and the duration become serialized fields next to the labels, with yellow and one second as defaults. Unity keeps a field's initial value when an existing prefab has no stored value for it, so the shop prefab should pick up the effect without being re-saved. A duration of zero means no highlight ever starts, which gives a designer a plain way to turn it off. I use one colour for increases and decreases alike, because the aim is to show which total moved, and the number itself says in which direction.

Timing uses Time.time, which follows the time scale, so a highlight would wait while the game is paused. The end of a highlight is only noticed on a refresh, so it can come slightly later than the configured duration; at this polling rate nobody will see that. If the dialog is kept and merely hidden between visits, which still has to be checked, a total that changed in the meantime would be highlighted on return. I find that acceptable, since the number really does differ from the one last seen there.

Callers open the dialog and pick a tab through OpenTab, and none of that is affected; UpdateLabel keeps its signature and the strings it produces. A test should pin down that the first refresh leaves the colours alone, that changing only the coins colours only the coin label, that the original colour returns once the duration has passed, that a repeated change extends the highlight, and that a zero duration never alters a colour.

@@ -2,6 +2,7 @@
  * Shop dialog with five tabs, each a panel object indexed by the Tab enum, and a header showing
  * heart, diamond and coin totals. Start gives each tab's scroll view a depth one above this
  * dialog's, and Update refreshes the header at most every 0.1 s. OpenTab switches tabs from code.
+ * A total that changes while the dialog is in use is shown in another colour for a short time.
  * Two buttons open legal notice pages in a web viewer and are hidden in review mode.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 	private UILabel amountCoinLabel_;		// コイン数
 	
 	[SerializeField]
+	private Color changedColor_ = Color.yellow;	// 数値が変わった時の文字色
+	
+	[SerializeField]
+	private float changedColorTime_ = 1.0f;	// 文字色を変えておく秒数(0で無効)
+	
+	[SerializeField]
 	private GameObject webViewerUIOrin_;		// ウェブビューワUI
 	
 	[SerializeField]
@@ -48,6 +55,18 @@
 	
 	
 	float timer_;			// availableMessageTimer
+	
+	// ヘッダーの数値1つ分の表示状態
+	class AmountState{
+		public string text;			// 最後に表示した文字列(未表示ならnull)
+		public Color baseColor;		// 元の文字色
+		public bool isChanged;		// 文字色を変えている間true
+		public float changedTime;	// 最後に数値が変わった時刻
+	}
+	
+	AmountState heartState_ = new AmountState();
+	AmountState sealState_ = new AmountState();
+	AmountState coinState_ = new AmountState();
 	
 	// 開始
 	public override void Start(){
@@ -79,15 +98,35 @@
 	/// ラベルのアップデート
 	public void UpdateLabel()
 	{
-		amountHeartLabel_.text = "" + Singleton<UserInfoManager>.Instance.Heart;
+		SetAmount( amountHeartLabel_, heartState_, "" + Singleton<UserInfoManager>.Instance.Heart );
 		
 		// Adds the current culture's group separators, so 1234567 is shown as 1,234,567 under a
 		// comma culture, and 0 stays 0.
 		string tmpSealString = String.Format("{0:#,###0}", Singleton<UserInfoManager>.Instance.TotalSeal );
-		amountSealLabel_.text = tmpSealString;
+		SetAmount( amountSealLabel_, sealState_, tmpSealString );
 		
 		string tmpCoinString = String.Format("{0:###,###,###,###0}", Singleton<UserInfoManager>.Instance.TotalCoin );
-		amountCoinLabel_.text = tmpCoinString;
+		SetAmount( amountCoinLabel_, coinState_, tmpCoinString );
+	}
+	
+	/// 数値を表示し、前回から変わっていれば一定時間文字色を変える
+	void SetAmount( UILabel label, AmountState state, string text ){
+		if( state.text == null ){
+			// The first fill only replaces the prefab's text, so it is not a change.
+			state.baseColor = label.color;
+		}
+		else if( state.text != text && changedColorTime_ > 0f ){
+			state.isChanged = true;
+			state.changedTime = Time.time;
+			label.color = changedColor_;
+		}
+		else if( state.isChanged && Time.time - state.changedTime >= changedColorTime_ ){
+			state.isChanged = false;
+			label.color = state.baseColor;
+		}
+		
+		state.text = text;
+		label.text = text;
 	}
 	
 	/// 各タブを開くためにタブ押下にしたい場合使用
